A warehouse document row can be marked as generating a commessa movement, yet nothing on the row says whether the data for that movement is there. The row can carry the mark with no commessa, conto analitico or causale analitica, and every consumer has to work that out alone.

The row should tell whether its commessa movement is incomplete and exactly which of those three items are missing, counting blank codes as missing. Unmarked rows are never incomplete. Bound listeners should be told before and after the answer moves. No assignment is refused, and serialized and stored data stay unchanged.

The row keeps four values that belong together: the GeneraMovimentoCom mark, and the codes Commessa, ContoAnaliticoCOM and CausaleAnalitica. Each setter does the same thing on its own: if the value differs it raises changing, assigns the field, and raises changed. None of them looks at the other three, so the row never forms an opinion about the group.

That gap matters because the mark and the codes do not come from the same source. I know that the movement manager copies the mark from the row's causale, while the entity fills ContoAnaliticoCOM from a default conto. A row can therefore easily be marked while one of the codes is still null, and the only way to find out is for each consumer to write the test again, probably with small differences over null and blank.

Take a row with GeneraMovimentoCom true, Commessa "C01", ContoAnaliticoCOM null and CausaleAnalitica "". Under the present lines all four values read back as assigned and that is the end of it. With the new reading, DatiMovimentoCommessaMancanti gives ContoAnalitico combined with CausaleAnalitica, and MovimentoCommessaIncompleto gives true. Set GeneraMovimentoCom to false on the same row and the two readings become Nessuno and false, because a row that generates no movement needs none of these codes.

I want the detail as well as the yes or no. A boolean alone is enough to colour a grid row, but a message to the user has to say which code to fill in, and that would push the same three checks back into the callers. A flags enumeration with Commessa, ContoAnalitico and CausaleAnalitica carries the combination in one value and compares cheaply, which also makes it simple to decide whether a notification is due. A list of property names would need element-by-element comparison and would tempt callers to match on strings.

The reading has to be computed, not stored. A stored state would have to be kept in step through every path that fills the row, including deserialization, where the order in which members arrive decides what the intermediate states look like. A function of the four current fields has no such concern: once the last member is in, the answer is right. The calculation is a static method taking the four values as arguments, so the same rule can answer both for the present state and for the state an assignment is about to produce.

That second use is what the changing event needs. The class raises changing before the assignment, so a derived value that wants the same courtesy must know whether it is going to move before the field is touched. Each of the four setters therefore passes the incoming value in place of its own field and leaves the other three as they are. If the result equals the present reading, no extra event is raised.

Suppose a marked row has both analytic codes filled and Commessa null, and Commessa is set to "C01". Today the listeners hear changing and then changed for Commessa. Afterwards they hear changing for Commessa, then changing for DatiMovimentoCommessaMancanti and MovimentoCommessaIncompleto, then changed for Commessa, then changed for the two derived readings. If Commessa goes from "C01" to "C02" instead, nothing is missing before or after, and the sequence is exactly the one raised today.

The two readings do not always move together. If Commessa and ContoAnaliticoCOM are both missing and only Commessa is supplied, the detail goes from two items to one, yet the row is still incomplete. In that case only DatiMovimentoCommessaMancanti should be announced. So the comparison for the boolean is made separately, on whether each state is Nessuno, keeping the rule that an event means a value that differs.

Handlers may write to the row while being notified, and the manager probably does this for analytic data. For that reason I take the previous reading after the property's own changing event has gone out, so a handler that alters the mark at that moment is accounted for. After the assignment I compare the previous reading with the one that is current by then, not with the forecast. A nested assignment announces its own step, and the outer one then speaks only if the row really ends up somewhere different from where it began.

Blank codes count as missing, so the test is string.IsNullOrWhiteSpace. A code made only of spaces identifies no commessa, and code columns can plausibly come back padded. This affects only the derived reading: the setters keep storing the string they receive, and moving from null to "" still raises the events for Commessa itself as it does now, without any for the missing data.

I leave the sottocommessa out of the required set. A commessa without a subdivision looks like a legitimate case, and including it would report rows as incomplete that may be perfectly good. I also do not make any setter throw or refuse a value: rows are filled one property at a time, so passing through incomplete states is normal, and what to do about a row that stays incomplete belongs to whoever saves the document.

The serialized form must not move. The class is a DataContract, where only members marked DataMember are written, and the new properties carry neither DataMember nor Column. I also mark them with NoTemplate and Enum.IgnorePropertyInXML, the attributes already in use for keeping properties out of those mechanisms, since a reflection-based reader could otherwise probably pick up two read-only values. RigaDocumentoAvanzamento derives from this class and simply inherits the readings.

The one thing existing listeners can notice is the two new property names arriving in their handlers. Handlers that select on the names they know will ignore them; whether any handler reacts to every name without distinction still has to be checked. The events for the four source properties keep their names, their condition and their order relative to each other.

Tests should cover the eight combinations of present and missing codes on a marked row, the same row unmarked, and a code made of spaces. On the event side they should pin the full sequence when the last missing code is supplied, the absence of derived events when one valid code replaces another, and the partial case where the detail moves but the boolean does not. Switching the mark on and off with codes missing deserves its own case, since that is the path on which several items appear or vanish at once. A serialization round trip should show that neither reading is written and that both are right on the restored row.

@@ -5,13 +5,43 @@
  * changing before and changed after the assignment, and only when the value differs. TipoRiga is
  * fixed to Articolo, and QuantitaNetta and QuantitaNonFatturataBase compute their getters from
  * other quantities. Setting QuantitaNonFatturata is what tells listeners that both derived values
- * moved.
+ * moved. DatiMovimentoCommessaMancanti and MovimentoCommessaIncompleto are read-only values
+ * computed from GeneraMovimentoCom, Commessa, ContoAnaliticoCOM and CausaleAnalitica; the setters
+ * of those four properties announce them, before and after the assignment, only when they move.
  */
 namespace Pellarex.Magazzino;
 
 using System.Runtime.Serialization;
 using Pellarex.Enum;
 using Pellarex.EstroAF;
+
+/// <summary>
+/// The row data that a commessa movement needs. The values combine, so a single reading can name
+/// several items. The sottocommessa is not among them, because a commessa may have none.
+/// </summary>
+[System.Flags]
+public enum DatiMovimentoCommessa
+{
+  /// <summary>
+  /// No item at all.
+  /// </summary>
+  Nessuno = 0,
+
+  /// <summary>
+  /// The code held by RigaDocumento.Commessa.
+  /// </summary>
+  Commessa = 1,
+
+  /// <summary>
+  /// The code held by RigaDocumento.ContoAnaliticoCOM.
+  /// </summary>
+  ContoAnalitico = 2,
+
+  /// <summary>
+  /// The code held by RigaDocumento.CausaleAnalitica.
+  /// </summary>
+  CausaleAnalitica = 4
+}
 
 [DataContract(Namespace = "http://www.pellarex.it/entity")]
 public class RigaDocumento : Common.RigaDocumentoBase
@@ -273,8 +303,15 @@
             if ((mCommessa != value))
             {
                 RaiseNotifyPropertyChanging("Commessa");
+
+                // Read after the changing event above, because a handler may have altered the row.
+                DatiMovimentoCommessa precedenti = DatiMovimentoCommessaMancanti;
+                NotificaInizioVariazioneDatiMancanti(precedenti,
+                    CalcolaDatiMancanti(mGeneraMovimentoCom, value, mContoAnaliticoCOM, mCausaleAnalitica));
+
                 mCommessa = value;
                 RaiseNotifyPropertyChanged("Commessa");
+                NotificaFineVariazioneDatiMancanti(precedenti);
             }
         }
 
@@ -312,8 +349,14 @@
             if ((mContoAnaliticoCOM != value))
             {
                 RaiseNotifyPropertyChanging("ContoAnaliticoCOM");
+
+                DatiMovimentoCommessa precedenti = DatiMovimentoCommessaMancanti;
+                NotificaInizioVariazioneDatiMancanti(precedenti,
+                    CalcolaDatiMancanti(mGeneraMovimentoCom, mCommessa, value, mCausaleAnalitica));
+
                 mContoAnaliticoCOM = value;
                 RaiseNotifyPropertyChanged("ContoAnaliticoCOM");
+                NotificaFineVariazioneDatiMancanti(precedenti);
             }
         }
 
@@ -330,8 +373,14 @@
             if ((mCausaleAnalitica != value))
             {
                 RaiseNotifyPropertyChanging("CausaleAnalitica");
+
+                DatiMovimentoCommessa precedenti = DatiMovimentoCommessaMancanti;
+                NotificaInizioVariazioneDatiMancanti(precedenti,
+                    CalcolaDatiMancanti(mGeneraMovimentoCom, mCommessa, mContoAnaliticoCOM, value));
+
                 mCausaleAnalitica = value;
                 RaiseNotifyPropertyChanged("CausaleAnalitica");
+                NotificaFineVariazioneDatiMancanti(precedenti);
             }
         }
 
@@ -584,8 +633,14 @@
             if ((mGeneraMovimentoCom != value))
             {
                 RaiseNotifyPropertyChanging("GeneraMovimentoCom");
+
+                DatiMovimentoCommessa precedenti = DatiMovimentoCommessaMancanti;
+                NotificaInizioVariazioneDatiMancanti(precedenti,
+                    CalcolaDatiMancanti(value, mCommessa, mContoAnaliticoCOM, mCausaleAnalitica));
+
                 mGeneraMovimentoCom = value;
                 RaiseNotifyPropertyChanged("GeneraMovimentoCom");
+                NotificaFineVariazioneDatiMancanti(precedenti);
             }
         }
 
@@ -617,5 +672,66 @@
   [DataMember()]
   public TipoRipartoCdcCom TipoRipartoCommessa { get; set; }
 
+  /// <summary>
+  /// The items the commessa movement of this row still lacks. It reads Nessuno when all of them are
+  /// present and whenever GeneraMovimentoCom is false. It is neither serialized nor mapped.
+  /// </summary>
+  [NoTemplate]
+  [Enum.IgnorePropertyInXML]
+  public DatiMovimentoCommessa DatiMovimentoCommessaMancanti =>
+    CalcolaDatiMancanti(mGeneraMovimentoCom, mCommessa, mContoAnaliticoCOM, mCausaleAnalitica);
+
+  /// <summary>
+  /// True when the row generates a commessa movement and at least one needed item is missing.
+  /// </summary>
+  [NoTemplate]
+  [Enum.IgnorePropertyInXML]
+  public bool MovimentoCommessaIncompleto => DatiMovimentoCommessaMancanti != DatiMovimentoCommessa.Nessuno;
+
+  /// <summary>
+  /// Works on its arguments alone, so a setter can ask what the reading will be before it assigns
+  /// its field. Codes that are null, empty or made of spaces count as missing.
+  /// </summary>
+  private static DatiMovimentoCommessa CalcolaDatiMancanti(bool generaMovimento, string commessa,
+    string contoAnalitico, string causaleAnalitica)
+  {
+    DatiMovimentoCommessa mancanti = DatiMovimentoCommessa.Nessuno;
+    if (!generaMovimento)
+      return mancanti;
+
+    if (string.IsNullOrWhiteSpace(commessa))
+      mancanti |= DatiMovimentoCommessa.Commessa;
+    if (string.IsNullOrWhiteSpace(contoAnalitico))
+      mancanti |= DatiMovimentoCommessa.ContoAnalitico;
+    if (string.IsNullOrWhiteSpace(causaleAnalitica))
+      mancanti |= DatiMovimentoCommessa.CausaleAnalitica;
+
+    return mancanti;
+  }
+
+  /// <summary>
+  /// Raises the changing events of the two derived readings, each only if it is about to move.
+  /// </summary>
+  private void NotificaInizioVariazioneDatiMancanti(DatiMovimentoCommessa precedenti, DatiMovimentoCommessa successivi)
+  {
+    if (precedenti != successivi)
+      RaiseNotifyPropertyChanging("DatiMovimentoCommessaMancanti");
+    if ((precedenti == DatiMovimentoCommessa.Nessuno) != (successivi == DatiMovimentoCommessa.Nessuno))
+      RaiseNotifyPropertyChanging("MovimentoCommessaIncompleto");
+  }
+
+  /// <summary>
+  /// Raises the changed events by comparing with the current reading, so that assignments made by
+  /// handlers in the meantime are taken into account.
+  /// </summary>
+  private void NotificaFineVariazioneDatiMancanti(DatiMovimentoCommessa precedenti)
+  {
+    DatiMovimentoCommessa attuali = DatiMovimentoCommessaMancanti;
+    if (precedenti != attuali)
+      RaiseNotifyPropertyChanged("DatiMovimentoCommessaMancanti");
+    if ((precedenti == DatiMovimentoCommessa.Nessuno) != (attuali == DatiMovimentoCommessa.Nessuno))
+      RaiseNotifyPropertyChanged("MovimentoCommessaIncompleto");
+  }
+
 
 }
